The bandwidth limiter works out the bucket size, megabits times bytes per megabit, in two separate places. The limiter is built from that product, and acquisition recomputes it to decide how large each slice may be. Nothing ties the two together. A future change to how the bucket is sized could update one place and miss the other, and oversized requests would then be sliced wrongly. An active limit should keep its own size alongside its token bucket, so the sizing is written once. Observable behaviour must stay exactly as it is today.

Today an active limit is a positional record holding two things: the configured megabits per second and a `TokenBucketRateLimiter`. When the setting changes, `OnLimitChanged` multiplies `mbps.Value * BytesPerMegabit` and passes the result to the static `CreateLimiter`, which uses it as both `TokenLimit` and `TokensPerPeriod`. Later, `AcquireAsync` takes `limit.Mbps * BytesPerMegabit` again to get the bucket size. It needs that size because a single lease request may not be larger than the bucket, so larger permit counts are taken in slices.

The two multiplications are the same fact written twice. The slice size in `AcquireAsync` is only correct because it happens to match the `TokenLimit` chosen in `CreateLimiter`. If someone later changes the token limit, for example to allow a burst bigger than one second's worth, the slicing loop would still use the old formula. It would then ask for more than the bucket holds, and the token bucket would reject the request. The record and the factory method also split one idea, "an active limit of N megabits", across a type and a helper. Disposal is reached through `old?.Limiter.Dispose()`, which means the caller has to know what is inside the record.

I want the limit itself to own its sizing. I will turn `Limit` into a small private sealed class whose constructor takes only the megabits value. It computes `BytesPerSecond` once and builds the token bucket from that value with exactly the current options: `TokenLimit` and `TokensPerPeriod` equal to the byte rate, a one-second `ReplenishmentPeriod`, `QueueLimit` of `int.MaxValue`, `OldestFirst` ordering and automatic replenishment. The class also exposes `Mbps` and `Limiter` as before, and implements `IDisposable` by disposing its limiter. As a nested type it can read the outer private `BytesPerMegabit` constant. `CreateLimiter` then has no remaining purpose and goes away. `OnLimitChanged` shrinks to `new Limit(mbps.Value)` and `old?.Dispose()`. `AcquireAsync` reads `limit.BytesPerSecond` instead of repeating the product.

I considered a simpler option: keep the positional record and add a computed property for the byte rate. That would remove the duplicate in `AcquireAsync`, but the formula would still sit in `OnLimitChanged` as the argument to `CreateLimiter`, so there would still be two places to keep in agreement. I also considered moving the slicing loop into `Limit`. I am leaving the loop where it is, because the null check, the early return and the comment about the limit being replaced belong naturally to the outer method. Moving them adds churn without removing any duplication. Giving up record semantics costs nothing, since nothing compares limits by value; the volatile field is only swapped and read.

The members other code relies on do not change. `IsActive`, `ActiveRateLimitMbps` and `Statistics` still read `_limit`, `_limit?.Mbps` and `_limit?.Limiter.GetStatistics()`, so the `MemberNotNullWhen` annotation stays accurate. The public constructor signature of `BandwidthRateLimiter` is untouched. `RateLimiters` is still created through the container registration and the test fixture's `AddSingleton`.

Some edge cases need care. When the setting is unset, zero or negative, `mbps is > 0` is still false, `_limit` becomes null, and the previous limit is disposed, exactly as now. If the value is large enough that `mbps * BytesPerMegabit` overflows `int`, the result is now computed once instead of twice, but it is the same wrapped value. The token bucket options validation would reject a non-positive limit as before. The new limiter is still built before `_limit` is assigned, so an exception from construction leaves the old limit in place and undisposed, which is today's order.

Two examples. With the setting at 8, the old code builds a bucket of 8 × 125,000 = 1,000,000 tokens and slices using the separately computed 1,000,000. The new code stores `BytesPerSecond` = 1,000,000 and uses it for both. A request for 2,500,000 permits is taken as 1,000,000, 1,000,000 and 500,000 under either version. A request for 300 permits is a single slice of 300. With the setting at 0, both versions return from `AcquireAsync` immediately.

A test should check three things. First, `ActiveRateLimitMbps` reports the configured value. Second, `Statistics` shows the available permits starting at the full bucket, 1,000,000 for a setting of 8. Third, acquiring more than one bucket's worth completes rather than failing, which confirms the slice size still matches the bucket. Changing the setting should leave the limiter active with the new value, and clearing it should make `IsActive` false.

@@ -23,7 +23,34 @@
     private readonly Setting _setting;
     private volatile Limit? _limit;
 
-    private sealed record Limit(int Mbps, TokenBucketRateLimiter Limiter);
+    /// <summary>
+    /// An active limit: its setting value, its bucket size in bytes and the token bucket sized to it.
+    /// </summary>
+    private sealed class Limit : IDisposable
+    {
+        public Limit(int mbps)
+        {
+            Mbps = mbps;
+            BytesPerSecond = mbps * BytesPerMegabit;
+            Limiter = new TokenBucketRateLimiter(new TokenBucketRateLimiterOptions
+            {
+                TokenLimit = BytesPerSecond,
+                TokensPerPeriod = BytesPerSecond,
+                ReplenishmentPeriod = TimeSpan.FromSeconds(1),
+                QueueLimit = int.MaxValue,
+                QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
+                AutoReplenishment = true
+            });
+        }
+
+        public int Mbps { get; }
+
+        public int BytesPerSecond { get; }
+
+        public TokenBucketRateLimiter Limiter { get; }
+
+        public void Dispose() => Limiter.Dispose();
+    }
 
     public BandwidthRateLimiter(AppConfig appConfig, Setting setting)
     {
@@ -36,19 +63,9 @@
     {
         var mbps = _appConfig.TryGetConfigValueAsInt(_setting, true);
         var old = _limit;
-        _limit = mbps is > 0 ? new Limit(mbps.Value, CreateLimiter(mbps.Value * BytesPerMegabit)) : null;
-        old?.Limiter.Dispose();
+        _limit = mbps is > 0 ? new Limit(mbps.Value) : null;
+        old?.Dispose();
     }
-
-    private static TokenBucketRateLimiter CreateLimiter(int bytesPerSecond) => new(new TokenBucketRateLimiterOptions
-    {
-        TokenLimit = bytesPerSecond,
-        TokensPerPeriod = bytesPerSecond,
-        ReplenishmentPeriod = TimeSpan.FromSeconds(1),
-        QueueLimit = int.MaxValue,
-        QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
-        AutoReplenishment = true
-    });
 
     [MemberNotNullWhen(true, nameof(Statistics), nameof(ActiveRateLimitMbps))]
     public bool IsActive => _limit != null;
@@ -62,7 +79,7 @@
         var limit = _limit;
         if (limit == null) return;
         // A single request may not exceed the bucket's size: take larger counts in bucket-sized slices.
-        var bucket = limit.Mbps * BytesPerMegabit;
+        var bucket = limit.BytesPerSecond;
         for (var remaining = permitCount; remaining > 0; remaining -= bucket)
         {
             using var lease = await limit.Limiter.AcquireAsync(Math.Min(remaining, bucket), cancellationToken);
